A bomb's detonation can't be tuned without editing code. It always plants exactly four explosions in a cross, and each one always gets one charge. The flash timing is also fixed: 0.1 seconds per wait, two blinks and two grey holds, with the wait length passed as a bare number. The detonation code itself is four near-identical copies.

Designers want to set, per bomb prefab in the inspector:
- the directions the blast arms go,
- how many charges each arm carries,
- the blink count, hold count and wait length.

Existing bombs must behave exactly as they do now.

Once a bomb is lit, two stages decide what it does: the Flash coroutine and PlantExplosions. Every parameter in both is a literal in code.

LightBomb starts Flash with 0.1f. Flash loops twice through grey and white, then twice through grey alone, then calls PlantExplosions. PlantExplosions repeats the same pattern four times, for right, left, down and up. Each copy:
- builds a Vector2 one cell from the bomb,
- instantiates bombExplosionObject there,
- sets the ExplosionScript's charges to 1,
- moves the vector one more cell,
- stores that as nextExplosionPos.

The only thing that differs between the four copies is the sign and axis of the step.

Because of that, a variant bomb (a wider blast, a diagonal one, a quicker fuse) needs a new script or hand edits to four places that must stay in step. The repeated copies are also where mistakes creep in, for example a sign flipped in one arm. The bomb already exposes its prefabs and clips as serialized fields, and the scene setup assigns bombExplosionObject, explodeSfx, block and bombParticle by name. So serialized fields are the natural way to expose the detonation shape and timing too.

I will add five serialized fields:
- explosionDirections: a Vector2 array whose initializer holds Vector2.right, Vector2.left, Vector2.down and Vector2.up, in that order, which is the order the arms are spawned today.
- explosionCharges: defaults to 1.
- flashWaitTime: defaults to 0.1f.
- flashBlinks: defaults to 2.
- flashHolds: defaults to 2.

With these defaults every existing bomb, and every bomb the scene setup builds, keeps its current behaviour. Unity uses the initializer value for a field that serialized data does not yet contain, so prefabs saved before this change pick up the defaults.

The four copies in PlantExplosions become a foreach over explosionDirections that calls a new private PlantExplosion(Vector2 direction). That method does what each copy did:
- computes the explosion position as the bomb position plus the direction,
- instantiates the explosion there,
- fetches the ExplosionScript once,
- sets its charges to explosionCharges,
- sets nextExplosionPos to the explosion position plus the direction again.

Each direction is treated as one cell step, not a unit vector to be scaled. That keeps a diagonal entry like (1, 1) on the grid instead of normalising it to a fraction of a cell.

I considered a single "reach" number that expands into charges plus a computed target. I don't know how ExplosionScript counts charges internally, so translating a reach into charges would be guesswork. Passing explosionCharges straight through relies only on what the code already does: write an integer into charges and a Vector2 into nextExplosionPos.

I also considered an enum of preset patterns, such as cross, diagonal and star. An array of vectors is more general and needs no new type. The inspector edits arrays of Vector2 directly.

Flash keeps its signature and is still started by name with StartCoroutine("Flash", ...). LightBomb now passes flashWaitTime instead of 0.1f, and the comment there says so. The two loop bounds become flashBlinks and flashHolds. The summary on Flash currently states "twice", "two more waits" and six waits of about 0.6 seconds. I am rewriting it to name the fields, and to state that the six-wait, 0.6-second figure applies to the defaults.

The header comment at the top of the file says the bomb detonates into four explosion objects, one in each direction, each told to continue one more cell. That stops being true once directions and charges are configurable. I am rewording it to describe one explosion per configured direction, with the cross as the default, and the configured number of charges.

The comment inside PlantExplosions about each side explosion getting one charge moves to the loop and now refers to explosionCharges.

Edge cases mostly come from inspector input:
- A negative blink or hold count simply skips its loop.
- A negative wait makes WaitForSeconds return on the next frame.
- A negative charge count is meaningless for a chain.

I am adding an OnValidate that clamps all four numeric fields to zero or more with Mathf.Max. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It keeps the serialized data sane rather than silently correcting values every time a bomb goes off.

A charge count of 0 probably means an arm stops at its first cell, but that depends on how ExplosionScript reads charges and still has to be checked there.

An empty explosionDirections array leaves the foreach with nothing to do. The bomb then detonates with no arms but still shakes the camera, adds to the multiplier, plays its sound, spawns its particle and destroys itself. That is the honest result of configuring no directions. Unity never serializes a null array for such a field, so I am not guarding against null.

Order after the loop is unchanged: the camera shake, AddMultiplier(1), the sound check, the particle and Destroy(this.gameObject) still follow the explosions. Destroy still comes last, so transform.position stays valid for the sound and the particle.

The positions match the old code exactly. For a bomb at (3, 5) under the present lines:
- right: explosion at (4, 5), next (5, 5)
- left: (2, 5), next (1, 5)
- down: (3, 4), next (3, 3)
- up: (3, 6), next (3, 7)

All four get charges 1. Under the new lines with default fields, the loop visits right, left, down, up, and each step adds (1,0), (−1,0), (0,−1) and (0,1). That produces the same four positions and targets in the same order, with charges 1. Instantiate still receives a Vector2, so z stays 0 as before.

A configured example: a prefab with a single direction (1, 1), explosionCharges 2 and flashWaitTime 0.05, with the same bomb at (3, 5). It blinks through six waits of 0.05 seconds, about 0.3 seconds. It then plants one explosion at (4, 6) with charges 2 and nextExplosionPos (5, 7).

Nothing that other code relies on changes name:
- LightBomb stays public with the same signature, and ExplosionScript keeps calling it on the struck bomb.
- The litUp guard still prevents a second Flash.
- The existing serialized fields keep their names, so assignment by field name in the scene setup still works.

Start and the stacking check are untouched. They are about spawning, not detonation.

A test should pin down three things:
- With default fields, lighting a bomb yields exactly four explosion objects at the four neighbouring cells, with charges 1 and targets two cells out, after roughly 0.6 seconds.
- Changing explosionDirections changes both where arms appear and how many appear.
- OnValidate brings negative inspector values back to zero.

@@ -1,6 +1,7 @@
 /*
- * Bomb block that, once lit, blinks and then detonates into four explosion objects, one cell away
- * in each direction, each told to continue one more cell. When it spawns, it looks up its column
+ * Bomb block that, once lit, blinks and then detonates into one explosion object per configured
+ * direction (by default right, left, down and up), one cell away, each handed the configured number
+ * of charges and a target one cell further out. When it spawns, it looks up its column
  * and turns into a plain block if three or more bombs are stacked there. Other code lights it
  * through LightBomb. The Flash coroutine then runs into PlantExplosions, which also shakes the
  * camera, raises the game multiplier by one, plays a random sound when sound is on and destroys
@@ -33,6 +34,52 @@
     [SerializeField]
     private List<GameObject> bombsUpside = new List<GameObject>();
 
+    /// <summary>
+    /// One-cell steps in which explosions are planted, in this order. The default is the plain
+    /// cross: right, left, down, up.
+    /// </summary>
+    [SerializeField]
+    private Vector2[] explosionDirections = new Vector2[]
+    {
+        Vector2.right,
+        Vector2.left,
+        Vector2.down,
+        Vector2.up
+    };
+
+    /// <summary>
+    /// Charges handed to each planted explosion; 1 makes every arm continue one more cell.
+    /// </summary>
+    [SerializeField]
+    private int explosionCharges = 1;
+
+    /// <summary>
+    /// Length in seconds of each wait inside Flash.
+    /// </summary>
+    [SerializeField]
+    private float flashWaitTime = 0.1f;
+
+    /// <summary>
+    /// Grey and white blinks before the bomb holds grey.
+    /// </summary>
+    [SerializeField]
+    private int flashBlinks = 2;
+
+    /// <summary>
+    /// Grey waits held after the blinks, right before the detonation.
+    /// </summary>
+    [SerializeField]
+    private int flashHolds = 2;
+
+    // Keeps inspector values usable: no negative counts, charges or waits.
+    void OnValidate()
+    {
+        explosionCharges = Mathf.Max(0, explosionCharges);
+        flashWaitTime = Mathf.Max(0f, flashWaitTime);
+        flashBlinks = Mathf.Max(0, flashBlinks);
+        flashHolds = Mathf.Max(0, flashHolds);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -59,25 +106,26 @@
     {
         if (!litUp)
         {
-            // The 0.1 passed here is the length of each wait inside Flash.
-            StartCoroutine("Flash", 0.1f);
+            // flashWaitTime is the length of each wait inside Flash.
+            StartCoroutine("Flash", flashWaitTime);
             litUp = true;
         }
     }
     /// <summary>
-    /// Blinks grey and white twice, then holds grey for two more waits; with 0.1 seconds per wait
-    /// that is six waits, about 0.6 seconds, before the detonation.
+    /// Blinks grey and white flashBlinks times, then holds grey for flashHolds more waits; with the
+    /// defaults of two blinks, two holds and 0.1 seconds per wait that is six waits, about 0.6
+    /// seconds, before the detonation.
     /// </summary>
     IEnumerator Flash(float waitTime)
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < flashBlinks; i++)
         {
             GetComponent<SpriteRenderer>().color = Color.grey;
             yield return new WaitForSeconds(waitTime);
             GetComponent<SpriteRenderer>().color = Color.white;
             yield return new WaitForSeconds(waitTime);
         }
-        for(int i =0;i<2;i++)
+        for(int i =0;i<flashHolds;i++)
         {
             GetComponent<SpriteRenderer>().color = Color.grey;
             yield return new WaitForSeconds(waitTime);
@@ -88,39 +136,13 @@
 
     void PlantExplosions()
     {
-        //go right
-        Vector2 goRight = new Vector2(transform.position.x + 1, transform.position.y);
-        GameObject explosionRight = Instantiate(bombExplosionObject, goRight, Quaternion.identity);
-        // Each side explosion gets one charge and a target one cell further out, so
-        // ExplosionScript spawns its newBomb prefab there and the chain continues past the first
-        // cell.
-        explosionRight.GetComponent<ExplosionScript>().charges = 1;
-        goRight.x += 1;
-        explosionRight.GetComponent<ExplosionScript>().nextExplosionPos = goRight;
-
-
-        //go left
-        Vector2 goLeft = new Vector2(transform.position.x - 1, transform.position.y);
-        GameObject explosionLeft = Instantiate(bombExplosionObject, goLeft, Quaternion.identity);
-        explosionLeft.GetComponent<ExplosionScript>().charges = 1;
-        goLeft.x -=  1;
-        explosionLeft.GetComponent<ExplosionScript>().nextExplosionPos = goLeft;
-
-
-        //go down
-        Vector2 goDown = new Vector2(transform.position.x , transform.position.y - 1);
-        GameObject explosionDown = Instantiate(bombExplosionObject, goDown, Quaternion.identity);
-        explosionDown.GetComponent<ExplosionScript>().charges = 1;
-        goDown.y -= 1;
-        explosionDown.GetComponent<ExplosionScript>().nextExplosionPos = goDown;
-
-
-        //go up
-        Vector2 goUp = new Vector2(transform.position.x , transform.position.y + 1);
-        GameObject explosionUp = Instantiate(bombExplosionObject, goUp, Quaternion.identity);
-        explosionUp.GetComponent<ExplosionScript>().charges = 1;
-        goUp.y += 1;
-        explosionUp.GetComponent<ExplosionScript>().nextExplosionPos = goUp;
+        // Each explosion is planted one step from the bomb and gets explosionCharges plus a target
+        // one step further out, so ExplosionScript spawns its newBomb prefab there and the chain
+        // continues past the first cell.
+        foreach (Vector2 direction in explosionDirections)
+        {
+            PlantExplosion(direction);
+        }
 
 
         CameraScript camScript = (CameraScript)FindObjectOfType(typeof(CameraScript));
@@ -145,4 +167,15 @@
         // particle placed above.
         Destroy(this.gameObject);
     }
+
+    // The direction is a whole cell step and is not normalised, so diagonals stay on the grid.
+    void PlantExplosion(Vector2 direction)
+    {
+        Vector2 origin = transform.position;
+        Vector2 explosionPos = origin + direction;
+        GameObject explosion = Instantiate(bombExplosionObject, explosionPos, Quaternion.identity);
+        ExplosionScript explosionScript = explosion.GetComponent<ExplosionScript>();
+        explosionScript.charges = explosionCharges;
+        explosionScript.nextExplosionPos = explosionPos + direction;
+    }
 }
